The bulk percentage assignment takes only one line prefix at a time. Giving the same percentage to lines 01, 03 and 0405 means three rounds of typing, and with the option for all salespeople ticked, three confirmations of something that cannot be undone. Typing "01,03,0405" matches no row today. Let the line field accept several prefixes separated by commas, both for the grid and for all salespeople. With several lines the confirmation should name them, and a failed global change should say which line failed. A single prefix or an empty field must select the same rows as now.

The bulk assignment handler reads txtLineaAsignar.Valor, trims it and keeps the result in lineaLocal as one piece of text. Each row is then tested with p.LineaImpresion.StartsWith(lineaLocal, StringComparison.Ordinal). Whatever the user types is therefore one prefix, commas included. The same text goes whole to AplicarCambioGlobalVendedorPorcentajeLinea when the user confirms the change for every salesperson. Nothing along that path knows about more than one line.

Take "01, 03" with a percentage of 5. Under the present lines the prefix is the literal "01, 03", so a row with LineaImpresion "0105" does not start with it, a row "0302" does not either, and no such row changes. With the check box ticked it is worse: the confirmation appears and, after "SI", that literal goes out as though it were a line. With the new lines the text becomes "01" and "03", both rows receive 5, a row "1001" is left alone, and the global change goes out once for each of the two.

I split the text in a small helper, SepararLineas, and keep lineaLocal beside the resulting list. The empty case depends on it: an empty line field means every row receives the percentage, and that decision should keep resting on the text the user typed, not on whether the list is empty. If I decided by the list, a stray "," would yield no prefixes and would suddenly assign the percentage to the whole grid. As written, "," is non-empty text with no usable prefix, so it matches nothing, which is also its sensible meaning today.

Blank pieces have to be discarded for a related reason. "01," splits into "01" and an empty string, and every non-null string starts with the empty string under an ordinal comparison. One trailing comma would turn a narrow assignment into a total one. The helper trims each piece, drops the empty ones and drops repeats, so "01,,01" ends up as the single prefix "01".

Text without any comma takes a separate short path in the helper: it comes back as the only element, untouched. This is deliberate. A single prefix such as "0105" reaches both the row test and the server call exactly as the trimmed text does now. Text made only of spaces also keeps its present course, because it still trims to an empty lineaLocal and still produces one element holding that empty string. I do not want a convenience for several lines to alter what one line does.

The row test moves into PerteneceALineas, which returns false for a null LineaImpresion, as the current condition does, and otherwise looks for any prefix that matches ordinally. Overlapping prefixes need no special care: with "01,0105" a row "0105" matches the first one and receives the same factor it would get from the second. There is one percentage for the whole operation, so order among the prefixes has no effect on the grid.

For the global part, one option is to send the whole comma-separated text and let the server split it. I reject that because the action receives a single line value today, and changing what that value means would require a matching change on the other side. Repeating the existing request per line keeps each message in the form already in use. The cost is one round trip per prefix, which is acceptable for the handful of lines somebody types by hand.

Those requests could all start at once from a loop, but I prefer to chain them. Overlapping prefixes probably touch the same stored rows, and typing the lines separately, as a user has to do now, tends to run them one after another. So AplicarCambioGlobalVendedorPorcentajeLinea gains an optional EventHandler called callback, and AplicarCambioGlobalLineas uses it to move to the next position. Existing two-argument calls still compile and simply run no callback. The page itself is built by the main screen with just its constructor argument, which this does not touch.

A null reply for one line shows the alert and the chain continues with the next. Stopping would leave the user guessing which of the remaining lines had been attempted. The current alert text ends in a colon with nothing after it, so it cannot tell one line from another; appending linea fills that gap. This also shows for a single line, and it is the one visible text that differs there. A response that throws while being read is not handled now, and I leave it so; in that case the later lines are not sent.

The confirmation also needs attention, since it warns that the change cannot be undone and speaks of "la Linea/SubLinea indicada" in the singular. When more than one prefix remains after splitting, it lists them, so the user sees how the text was understood before accepting. With one prefix the message reads exactly as before. I also require at least one prefix before asking at all, because a confirmation for "," would lead to no global change whatsoever.

Two things still have to be checked outside this code. The text box may limit its length or the characters it accepts, and if so that limit has to allow commas and a few prefixes. I also assume that no line code contains a comma itself; such a code would now be split, though numeric-looking prefixes like the "01" and "0105" in the method's own comment make that unlikely.

Tests should pin the splitting and the matching first: "0105" gives that one element, "01, 03" gives two trimmed ones, "01," gives only "01", and "," gives none. Then "0105" and "0302" match the pair "01" and "03", while "1001" and a null value do not. For the global path, a test should confirm one request per prefix in typed order, the next one starting only after the previous reply, and a null reply for the first line still followed by the second.

@@ -288,9 +288,10 @@
         /// <summary>
         /// Applies one percentage to several rows of gridReglas at once. The percentage comes from
         /// txtAsignarATodos and becomes 0 when that field is empty. With txtLineaAsignar empty,
-        /// every row receives the percentage. Otherwise only rows whose LineaImpresion starts with
-        /// that text receive it, using a case-sensitive ordinal comparison, so a prefix "01"
-        /// matches "0105" but not "1001". Rows with a null LineaImpresion are skipped.
+        /// every row receives the percentage. Otherwise the text is one prefix or several separated
+        /// by commas, and only rows whose LineaImpresion starts with one of them receive it, using
+        /// a case-sensitive ordinal comparison, so "01,03" matches "0105" and "0302" but not
+        /// "1001". Rows with a null LineaImpresion are skipped.
         /// </summary>
         private void imgBuscarArchivo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -307,6 +308,7 @@
             {
                 lineaLocal = txtLineaAsignar.Valor.Trim();
             }
+            List<string> lineas = SepararLineas(lineaLocal);
             ListaPorcentajesComisionPorLineaVendedor listaLocal = (ListaPorcentajesComisionPorLineaVendedor)gridReglas.ObtenerListaDatos();
 
             foreach (PorcentajesComisionPorLineaVendedor p in listaLocal)
@@ -318,7 +320,7 @@
                 else
                 {
 
-                    if (p.LineaImpresion != null && p.LineaImpresion.StartsWith(lineaLocal, StringComparison.Ordinal))
+                    if (PerteneceALineas(p.LineaImpresion, lineas))
                         p.Porcentaje = factor;
                 }
             }
@@ -330,18 +332,23 @@
 
             // The change is pushed to every salesperson only when the check box is ticked and both
             // the line and the percentage are filled in. After a "SI" answer, the current
-            // salesperson's list is saved first and then the server applies the trimmed line and
-            // percentage strings to everyone. If the answer is no, the input fields keep their
-            // values.
-            if (chkAplicarATodoslosVendedores.IsChecked == true && !(String.IsNullOrEmpty(txtAsignarATodos.Valor)) && !(String.IsNullOrEmpty(txtLineaAsignar.Valor)))
-            {
-                string msgComision = "Esta Acción aplica el porcentaje de comision de la Linea/SubLinea indicada y a todos los vendedores registrados en comisiones, Ya aplicado el cambio no es posible deshacer,  Desea Continuar";
+            // salesperson's list is saved first and then the server applies the percentage to
+            // everyone, one request per line. If the answer is no, the input fields keep their
+            // values. Text made only of commas names no line, so nothing is asked or sent.
+            if (chkAplicarATodoslosVendedores.IsChecked == true && !(String.IsNullOrEmpty(txtAsignarATodos.Valor)) && !(String.IsNullOrEmpty(txtLineaAsignar.Valor)) && lineas.Count > 0)
+            {
+                string lineasComision = "la Linea/SubLinea indicada";
+                if (lineas.Count > 1)
+                {
+                    lineasComision = "las Lineas/SubLineas [ " + String.Join(", ", lineas.ToArray()) + " ]";
+                }
+                string msgComision = "Esta Acción aplica el porcentaje de comision de " + lineasComision + " y a todos los vendedores registrados en comisiones, Ya aplicado el cambio no es posible deshacer,  Desea Continuar";
                 CajaAlerta.Mostrar(msgComision, enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.SiYNo, new EventHandler(delegate(object ss, EventArgs aa)
                     {
                         if (ss.ToString().ToUpper() == "SI")
                         {
                             Grabar(listaLocal);
-                            AplicarCambioGlobalVendedorPorcentajeLinea(txtLineaAsignar.Valor.Trim(), txtAsignarATodos.Valor.Trim());
+                            AplicarCambioGlobalLineas(lineas, txtAsignarATodos.Valor.Trim());
                             txtAsignarATodos.Text = "";
                             txtLineaAsignar.Text = "";
                             chkAplicarATodoslosVendedores.IsChecked = false;
@@ -780,11 +787,66 @@
         }
 
         /// <summary>
+        /// Splits the captured text into line prefixes. Text without commas is returned as the only
+        /// element, unchanged. Otherwise each piece is trimmed, and blank or repeated pieces are
+        /// dropped, because a blank prefix would match every line.
+        /// </summary>
+        private static List<string> SepararLineas(string texto)
+        {
+            List<string> lineas = new List<string>();
+            string[] partes = texto.Split(',');
+            if (partes.Length == 1)
+            {
+                lineas.Add(texto);
+                return lineas;
+            }
+            foreach (string parte in partes)
+            {
+                string linea = parte.Trim();
+                if (linea.Length > 0 && !lineas.Contains(linea))
+                {
+                    lineas.Add(linea);
+                }
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// True when lineaImpresion starts with at least one of the prefixes.
+        /// </summary>
+        private static bool PerteneceALineas(string lineaImpresion, List<string> lineas)
+        {
+            if (lineaImpresion != null)
+            {
+                foreach (string linea in lineas)
+                {
+                    if (lineaImpresion.StartsWith(linea, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the percentage to each line for every salesperson, one request at a time. The
+        /// next line is sent when the previous one has been answered, even if it failed.
+        /// </summary>
+        private void AplicarCambioGlobalLineas(List<string> lineas, string porcentaje, int posicion = 0)
+        {
+            if (posicion < lineas.Count)
+            {
+                AplicarCambioGlobalVendedorPorcentajeLinea(lineas[posicion], porcentaje,
+                    (s, a) => AplicarCambioGlobalLineas(lineas, porcentaje, posicion + 1));
+            }
+        }
+
+        /// <summary>
         /// Asks the server to apply one percentage to a line prefix for every salesperson. The
         /// parameter names must match the server action as spelled here. A non-null string reply
-        /// counts as success and nothing else happens. gridReglas is not reloaded here.
-        /// </summary>
-        public void AplicarCambioGlobalVendedorPorcentajeLinea(String linea,String porcentaje)
+        /// counts as success; a null one shows an alert naming the line. The callback, if given,
+        /// runs in both cases. gridReglas is not reloaded here.
+        /// </summary>
+        public void AplicarCambioGlobalVendedorPorcentajeLinea(String linea, String porcentaje, EventHandler callback = null)
         {
             new AjaxRequest
             {
@@ -794,13 +856,13 @@
                 {
                     busy_comisiones.IsBusy = false;
                     String listaResp = (String)JsonManager.ConvertJsonToObject(typeof(String), a.Result);
-                    if (listaResp != null)
-                    {
-                        return;
+                    if (listaResp == null)
+                    {
+                        CajaAlerta.Mostrar("Ocurrio un error al aplicar cambios globales a la lista de Vendedores: " + linea, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, null);
                     }
-                    else
-                    {
-                        CajaAlerta.Mostrar("Ocurrio un error al aplicar cambios globales a la lista de Vendedores: ", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, null);
+                    if (callback != null)
+                    {
+                        callback(this, EventArgs.Empty);
                     }
                 })
             }.Request();
